The content shown for the Available state and for the Registered state is built by two near-identical blocks. Each makes a horizontal panel holding a bold, centred caption with the same margins, followed by one command button. Any tweak to that layout has to be made twice and can drift apart. I'd like one shared construction for this caption-plus-button layout, with exactly the same on-screen result in both states.

Today `SetupAddContent` and `SetupRegisteredContent` each build the same layout by hand. Each creates a `StackPanel` with `Orientation.Horizontal` and adds a `TextBlock` with margin 10,2,10,2, `FontWeights.SemiBold` and `VerticalAlignment.Center`. Each then adds a single `SetupButton(...)` result and assigns the panel to `border.Child`. Only two things differ: the caption text (`CommandHelper.AddCommand.Text` against `Properties.Resources.PluginRegistered`) and the command passed to `SetupButton` (`CommandHelper.AddCommand` against `PluginUpToDateCommand`). That is roughly fifteen lines copied twice. A change to spacing or font weight in one state could easily be missed in the other.

I want a single private static helper that takes the border, the caption string and the `RoutedUICommandEx`, and builds that panel. The two state methods then shrink to one call each. They keep their names and signatures, so the `switch` in `UpdateContent` does not change. The helper can be static because it touches no instance state and `SetupButton` is already static. The comments about each state's single action stay next to the calls they describe.

I considered folding `SetupRegisterContent` and `SetupPurchasedContent` together as well, since they also share a lot. They show trial days and decide whether the registration-key button appears. I leave that licensing-related logic exactly as it is and limit this refactor to the two simple caption-plus-button states. I also keep the `plugin` parameter on both state methods. It was already unused there, and removing it would change the calls in `UpdateContent` for no gain.

The behaviour must not change. Take the Available state: today the border receives a horizontal panel with a SemiBold caption equal to `CommandHelper.AddCommand.Text`, then a button styled by `SetupButton`. That button has a light green background and a green border, because the reference comparison with `CommandHelper.AddCommand` matches. With the helper, the same caption, margin, alignment and button come out in the same order. For the Registered state, the caption is `Properties.Resources.PluginRegistered` and the button uses `PluginUpToDateCommand`, which still gets the gray border. The two margins are written differently today, one as `10,2,10,2` and the other as `10, 2, 10, 2`, but they are the same values, so a single `Thickness` covers both.

`CommandHelper.AddCommand` is already passed to `SetupButton`, whose parameter type is `RoutedUICommandEx`, so the helper's command parameter can use that type. A UI test, if one exists, should check for both states that the border holds a horizontal `StackPanel` with exactly two children: a `TextBlock` with the expected text and SemiBold weight, and a `Button` whose `Command` is the expected command.

@@ -280,18 +280,24 @@
 		/// <summary>Sets up the add plugin content.</summary>
 		private void SetupAddContent(Border border, IPlugin plugin)
 		{
+			// In the Available state the only action is adding the plugin.
+			SetupCaptionWithButton(border, CommandHelper.AddCommand.Text, CommandHelper.AddCommand);
+		}
+
+		/// <summary>Fills the border with a bold caption followed by a single command button.</summary>
+		private static void SetupCaptionWithButton(Border border, string caption, RoutedUICommandEx command)
+		{
 			StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
 
 			sp.Children.Add(new TextBlock
 			{
-				Text = CommandHelper.AddCommand.Text,
+				Text = caption,
 				Margin = new Thickness(10,2,10,2),
 				FontWeight = FontWeights.SemiBold,
 				VerticalAlignment = VerticalAlignment.Center
 			});
 
-			// In the Available state the only action is adding the plugin.
-			sp.Children.Add(SetupButton(CommandHelper.AddCommand));
+			sp.Children.Add(SetupButton(command));
 
 			border.Child = sp;
 		}
@@ -348,20 +354,8 @@
 		/// <summary>Sets up the registered content.</summary>
 		private void SetupRegisteredContent(Border border, IPlugin plugin)
 		{
-			StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
-
-			sp.Children.Add(new TextBlock
-			{
-				Text = Properties.Resources.PluginRegistered,
-				Margin = new Thickness(10, 2, 10, 2),
-				FontWeight = FontWeights.SemiBold,
-				VerticalAlignment = VerticalAlignment.Center
-			});
-
 			// The up-to-date button opens the popup that lists stable versions.
-			sp.Children.Add(SetupButton(PluginUpToDateCommand));
-
-			border.Child = sp;
+			SetupCaptionWithButton(border, Properties.Resources.PluginRegistered, PluginUpToDateCommand);
 		}
 
 		/// <summary>Sets up the purchased content.</summary>
